Incomplete lines distort the analytic plan figures. When the percentage and amount are spread over a plan that has a line not yet filled in, that line still uses up a share that nobody receives. The plan then ends up below 100 and below the total amount, and the user has to correct it by hand. The per-line percentages for the plan and its secondary code also include whatever an incomplete line holds. Only full lines should count in both places, so that a spread plan always adds up exactly. Plans with only full lines must give the same figures as today.

The spread in _RepartirPorcentaje works in two steps: 100 and _Importe are divided among the secondary codes of a plan, and each of those shares is divided again among the level-2 lines of the code. Both divisions take their counts from _Items without filtering, so every line present counts, whether or not it is full. Fila_Plena is only consulted at the very end, when the values are written to each line.

That late test is the cause of the problem. A line that is not full has already made the other shares of its code smaller by the time it is skipped, and the part worked out for it is dropped. If it happens to be the last line of its code, the rounding remainder goes with it. The existing comment in the inner loop admits as much, saying that the remainder is then not assigned anywhere.

Take a plan with secondary codes A and B and an _Importe of 1000. A has two lines, of which the second is not full, and B has one full line. Today there are two codes, so each gets 50 and 500. Inside A the share is cut in two, the full line receives 25 and 250, and the other half disappears. B keeps 50 and 500. The plan totals 75 and 750.

With the count restricted to full lines, A has one line that takes part, and it receives the whole 50 and 500. B is unchanged at 50 and 500, and the plan comes to 100 and 1000. The rounding rule plays no part in this example; what differs is only who is counted.

A second case is a line whose secondary code is still blank, assuming that such a line is not full. Today it forms a group of its own next to A and B, so 100 is divided by three. Going by the 33.33 in the existing comment, the blank group sorts first and its 33.33 is lost, A gets 33.33 and B gets 33.34, for a total of 66.67. Filtering before grouping removes the blank group, and A and B get 50 each.

This second case explains why it is not enough to filter the level-2 list alone. A secondary code whose lines are all incomplete would still take a share at the first level and would then leave an empty list to divide by. The filter has to sit ahead of both groupings, so that a code exists for the spread only if it has at least one full line. The same holds for a plan: one without full lines produces no group, and nothing is assigned to it, as happens now.

I considered keeping the present counts and handing the lost part to the last full line at the end. The totals would come out right, but the split would be uneven for no reason a user could see: in the A and B example it works only because A has a single full line, and with more lines one of them would carry a double share. Choosing the participants first keeps the shares equal and leaves the remainder as a pure rounding matter.

The selection goes into one small private method that returns the full lines sorted by plan, secondary code and level 2. The sorting matters as much as the filter. The spread relies on the last code and the last line in order to receive the remainder, and LINQ grouping keeps the order in which keys first appear, so groups taken from a sorted list come out in the same order that the explicit sorts produce today. For a plan with only full lines, the counts, the order and therefore the figures stay the same.

The method _CalcularTotalPorcentajesLinea has the same confusion from the other side. It takes a snapshot with _ToDataTable and sums _Porcentaje over all rows of the plan, including those that are not full. The spread never writes to an incomplete line, so such a line keeps whatever percentage it held before. If two full lines hold 60 and 40 and an incomplete one holds 20, the plan percentage comes back as 120 today. Counting only full lines gives 100, which is the figure the user expects after a correct spread.

For that reason the per-line totals should read from the same selection as the spread, instead of carrying a filter of their own. Once the lines come as typed items, the DataTable and its field lookups by name serve no purpose there, and the two sums become plain additions. The _ImputarPor condition keeps its meaning: with 0 the second figure covers the secondary code, and with any other value it covers the secondary code and level 2 together. A sum over no lines is 0, so the result when nothing matches is still 0.

I leave the values of incomplete lines alone and do not reset them to zero during the spread. The present code does not touch them either, and a user may have typed something there before finishing the line. Clearing it would be a separate behaviour that nobody needs for the totals to be right. What happens to such lines on saving lies elsewhere and still has to be checked, but this change does not alter what they contain.

The program tests _TotalPorcentajes and _TotalImportes for false both inside the plans class and from the budget record that owns it. A spread that loses a share therefore probably ends in a refusal that the user did not cause. Those two checks need no change of their own, since the problem lies in the values handed to them. Their signatures and that of _CalcularTotalPorcentajesLinea stay as they are, including the ref parameters.

One detail of timing deserves attention. Today Fila_Plena is asked line by line while values are being assigned, and with the new selection it is asked once for all lines before the first assignment. Unless being full depends on another line's percentage or amount, the answer is the same. I think that is unlikely, but the definition of Fila_Plena is worth a look before merging. Asking up front is also the safer order, because the number of shares can no longer disagree with the number of lines that receive one.

Tests should pin down the A and B example with its 50 and 50, the blank secondary code, and a code whose only line is incomplete. An incomplete line that sorts last is worth its own case, because that is where the remainder is lost today. A plan of three full codes should still give 33.33, 33.33 and 33.34, which guards the unchanged path. For the per-line totals, the 60, 40 and 20 example should return 100, and both settings of _ImputarPor should be exercised.

@@ -24,17 +24,20 @@
             /// Para el reparto del porcentaje importe.
             /// Para repartirlo si hay varias lineas con el mismo plan contable.
             /// Se reparte el porcentaje entre la cantidad de esquemas que haya.
+            /// Sólo participan las líneas plenas: las demás no reciben parte ni reducen la de las otras,
+            /// y conservan el porcentaje e importe que tuvieran.
             /// </summary>
             public void _RepartirPorcentaje()
             {
-                // Cogemos las lieneas por plancont
-                foreach (var line in _Items.OrderBy(x => x._Plancont).ThenBy(n => n._Secundaria).GroupBy(info => info._Plancont).Select(group => new { Plancont = group.Key, Count = group.Count() }).OrderBy(x => x.Plancont))
-                {
-                    // Cogemos la cantidad de nivel1 que hay
-                    var gruponivel1 = _Items.Where(x => x._Plancont == line.Plancont).ToList().OrderBy(info => info._Secundaria).GroupBy(info => info._Secundaria).Select(group => new { Nivel1 = group.Key, Count = group.Count() }).OrderBy(x => x.Nivel1);
+                // Cogemos las lineas plenas por plancont
+                foreach (var lineasPlan in _LineasPlenas().GroupBy(x => x._Plancont))
+                {
+                    // Cogemos los nivel1 que tienen alguna linea plena. The groups keep the order
+                    // of _LineasPlenas, so they come sorted by _Secundaria.
+                    var gruponivel1 = lineasPlan.GroupBy(x => x._Secundaria).ToList();
 
                     decimal d100 = 100;
-                    // Each secondary code of the plan gets an equal rounded share of 100, and the
+                    // Each of these secondary codes gets an equal rounded share of 100, and the
                     // rounding leftover goes to the last one. Example: 3 codes give 33.33 each and
                     // a leftover of 0.01, so the last code gets 33.34.
                     decimal coefpcg = _oMascaraTPC.Redondeo(d100 / gruponivel1.Count());
@@ -59,9 +62,9 @@
                             vimp = coefimp + totaltempimp;
                         }
 
-                        // Cogemos todas las lineas de a nivel1
-                        var linenivel2 = _Items.Where(x => x._Plancont == line.Plancont && x._Secundaria == lineNivel.Nivel1).ToList().OrderBy(x => x._Secnivel2).ToList();
-                        // The share of the secondary code is split again among its level-2 lines
+                        // Cogemos las lineas plenas de este nivel1, ya ordenadas por _Secnivel2
+                        var linenivel2 = lineNivel.ToList();
+                        // The share of the secondary code is split again among its full level-2 lines
                         // in the same way, with the last line in _Secnivel2 order taking the
                         // remainder.
                         decimal coefpcg2 = _oMascaraTPC.Redondeo(vpcg / linenivel2.Count);
@@ -72,22 +75,18 @@
                         int contador2 = 1;
                         foreach (var l in linenivel2)
                         {
-                            // Lines that are not full get no percentage or amount, but they still
-                            // count in linenivel2.Count and still advance contador2. If the last
-                            // line is not full, the remainder is not assigned anywhere.
-                            if (l.Fila_Plena())
+                            // Every line in linenivel2 is full, so each share reaches a line and
+                            // the remainder is always assigned to the last one.
+                            if (contador2 == linenivel2.Count)
                             {
-                                if (contador2 == linenivel2.Count)
-                                {
-                                    // ultima linea de por el nivel 2
-                                    l._Porcentaje = coefpcg2 + totaltemppcg2;
-                                    l._Importe = coefimp2 + totaltempimp2;
-                                }
-                                else
-                                {
-                                    l._Porcentaje = coefpcg2;
-                                    l._Importe = coefimp2;
-                                }
+                                // ultima linea de por el nivel 2
+                                l._Porcentaje = coefpcg2 + totaltemppcg2;
+                                l._Importe = coefimp2 + totaltempimp2;
+                            }
+                            else
+                            {
+                                l._Porcentaje = coefpcg2;
+                                l._Importe = coefimp2;
                             }
                             contador2++;
                         }
@@ -99,6 +98,26 @@
 
                 }
 
+            }
+
+            #endregion
+
+            #region Líneas plenas
+
+            /// <summary>
+            /// Obtiene las líneas plenas ordenadas por plan, secundaria y nivel 2.
+            /// Son las que cuentan en el reparto y en los porcentajes asociados a cada línea.
+            /// </summary>
+            /// <returns>Lista nueva con las líneas plenas, vacía si no hay ninguna</returns>
+            private List<ContabilidadPresupuestariaPlan> _LineasPlenas()
+            {
+                // The order matters: the spread gives the rounding remainder to the last
+                // secondary code and to the last level-2 line.
+                return _Items.Where(x => x.Fila_Plena())
+                             .OrderBy(x => x._Plancont)
+                             .ThenBy(x => x._Secundaria)
+                             .ThenBy(x => x._Secnivel2)
+                             .ToList();
             }
 
             #endregion
@@ -276,7 +295,8 @@
             #region Métodos para calcular porcentajes asociados de un registro en el grid
 
             /// <summary>
-            /// Método para calcular el porcentaje devengado por los niveles 1 y 2
+            /// Método para calcular el porcentaje devengado por los niveles 1 y 2.
+            /// Sólo se suman las líneas plenas, las mismas que participan en el reparto.
             /// </summary>
             /// <param name="tcPlan">Código del plan</param>
             /// <param name="tcNivel1">Nivel 1</param>
@@ -302,33 +322,20 @@
                 tcNivel1 = "--";
 
 
-                // The sums are worked out from a DataTable snapshot of the lines, and they include
-                // lines that are not full.
-                DataTable ldtDataTable = _ToDataTable();
+                // Lines that are not full are left out, whatever percentage they hold.
+                List<ContabilidadPresupuestariaPlan> lineasPlan = _LineasPlenas().Where(x => x._Plancont.Trim() == lcPlan).ToList();
 
                 // Obtenemos la suma total por plan
-                var collTotalPlan = from q in
-                                        ldtDataTable.AsEnumerable().Where(b => b.Field<string>("_Plancont").Trim() == lcPlan)
-                                    group q by
-                                       q.Field<string>("_Plancont").Trim() into g
-                                    select new { Plan = g.Key, Percent = g.Sum(x => x.Field<decimal>("_Porcentaje")) };
-
-                if (collTotalPlan != null && collTotalPlan.Count() > 0)
-                {
-                    tpcPlan = Convert.ToDecimal(collTotalPlan.ToList()[0].Percent);
-                }
+                tpcPlan = lineasPlan.Sum(x => x._Porcentaje);
 
                 // Obtenemos el porcentaje total del nivel1 o nivel2 dependiendo de las secundarias que esten habilitadas
-                var collTotalSecundaria = from q in
-                                    ldtDataTable.AsEnumerable().Where(b => (b.Field<string>("_Plancont").Trim() == lcPlan) && ( EW_GLOBAL._Empresa._ImputarPor == 0 ? (b.Field<string>("_Secundaria").Trim() == lcNivel1) : (b.Field<string>("_Secundaria").Trim() == lcNivel1 && b.Field<string>("_Secnivel2").Trim() == lcNivel2 ) ))
-                                group q by
-                                   new { c1 = q.Field<string>("_Plancont").Trim(), c2 = q.Field<string>("_Secundaria").Trim() } into g
-                                select new { Plan = g.Key.c1, Nivel1 = g.Key.c2, Percent = g.Sum(x => x.Field<decimal>("_Porcentaje")) };
-
-
-                if (collTotalSecundaria != null && collTotalSecundaria.Count() > 0)
-                {
-                    tpcNivel1 = Convert.ToDecimal(collTotalSecundaria.ToList()[0].Percent);
+                if (EW_GLOBAL._Empresa._ImputarPor == 0)
+                {
+                    tpcNivel1 = lineasPlan.Where(x => x._Secundaria.Trim() == lcNivel1).Sum(x => x._Porcentaje);
+                }
+                else
+                {
+                    tpcNivel1 = lineasPlan.Where(x => x._Secundaria.Trim() == lcNivel1 && x._Secnivel2.Trim() == lcNivel2).Sum(x => x._Porcentaje);
                 }
             }
 
